GetVersionString builds the version text in two places, once from a live memory read and once from the downloaded raw data. Both copies do the same thing: hex for the first four bytes, then the fifth byte in decimal padded to two digits. A fix to one copy can easily miss the other. The formatting should be defined once, and both paths must produce exactly the strings they produce today.

GetVersionString has two branches. When Device is null or the product type is UNDEFINED, it queries the device and reads the version bytes with Channel.ReadMemory. Otherwise it takes them from Device.RawData at FirmwareInfo.AddressSize. Each branch ends in the same formatting block. For a five-byte version it renders the first four bytes with ByteConverter.ByteToHexStr, turns the fifth into a decimal string, prefixes "0" when that string is one character, and concatenates the two. For any other length it hex-encodes the whole array. The two copies differ only in the array they use (RetVal or SubByte) and in the condition that picks the five-byte form. The duplication is plain, and the padding rule in particular is the kind of detail that drifts between copies.

I will pull the formatting into one private method that takes the byte array and a flag saying whether to split off the minor revision. I keep the decision about splitting at the call sites. The live branch tests both MemorySpace.AddressSize[1] == 5 and RetVal.Length == 5, because the read can come back short. The raw-data branch tests only FirmwareInfo.AddressSize[1] == 5, and there GetRange has just produced exactly AddressSize[1] bytes. I could instead let the helper decide from the array length alone. That would change behaviour in the live case where AddressSize[1] is not 5 but five bytes come back: today that case gets plain hex, and it would suddenly get the split form. Passing each branch's existing condition as the flag keeps both results identical.

The helper is an instance method rather than static. The file only reaches ByteConverter through that name, and I do not want to depend on whether it is a type or a member. The explanatory comment about the "07" padding moves onto the helper, so the call site in the live branch keeps only a short note. The branch structure, the PRODUCT_NOT_DOWNLOADED path and the returned ErrorCode are untouched. The helper only indexes data[4] when the flag is true, and each caller sets the flag only after a length of 5 has been established, so the indexing guarantee stays the same.

Two examples. A live read that returns five bytes with a fifth byte of 7 gives the hex of the first four bytes followed by "07", before and after the change. A raw-data read with AddressSize[1] of 5 and a fifth byte of 12 gives the hex of the first four followed by "12" in both versions. If a live read requested five bytes but returned four, both versions give plain hex of those four bytes.

A test should feed both branches a five-byte version with single- and double-digit fifth bytes and check the padded suffix. It should also cover a non-five-byte result and check that the output is the hex of the whole array.

@@ -299,18 +299,8 @@
           // AddressSize[0] supplies the address and AddressSize[1] the byte count, with the
           // receive limit fixed at 17.
           byte[] RetVal = Channel.ReadMemory(MemorySpace.AddressSize[0], (byte)MemorySpace.AddressSize[1], ProfileBuf, Convert.ToByte(17), 2).ToArray();
-          // A five-byte result is the hex of the first four bytes followed by the fifth in
-          // decimal, padded to two digits, so a fifth byte of 7 appends "07".
-          if ((MemorySpace.AddressSize[1] == 5) & (RetVal.Length == 5))
-          {
-            buildStr = ByteConverter.ByteToHexStr(ArrayExtensions.Slice(RetVal, 0, 4), false);
-            string strMinRev = Convert.ToInt32(RetVal[4]).ToString();
-            if (strMinRev.Length == 1)
-              strMinRev = "0" + strMinRev;
-            buildStr = buildStr + strMinRev;
-          }
-          else
-            buildStr = ByteConverter.ByteToHexStr(RetVal, false);
+          // Only a five-byte result gets the minor revision appended in decimal.
+          buildStr = FormatBuildString(RetVal, (MemorySpace.AddressSize[1] == 5) & (RetVal.Length == 5));
         }
       }
       else
@@ -320,21 +310,29 @@
         if (Device.RawData.Count > (FirmwareInfo.AddressSize[0] + FirmwareInfo.AddressSize[1]))
         {
           byte[] SubByte = Device.RawData.GetRange(Convert.ToInt32(FirmwareInfo.AddressSize[0]), Convert.ToInt32(FirmwareInfo.AddressSize[1])).ToArray();
-          if (FirmwareInfo.AddressSize[1] == 5)
-          {
-            buildStr = ByteConverter.ByteToHexStr(ArrayExtensions.Slice(SubByte, 0, 4), false);
-            string strMinRev = Convert.ToInt32(SubByte[4]).ToString();
-            if (strMinRev.Length == 1)
-              strMinRev = "0" + strMinRev;
-            buildStr = buildStr + strMinRev;
-          }
-          else
-            buildStr = ByteConverter.ByteToHexStr(SubByte, false);
+          buildStr = FormatBuildString(SubByte, FirmwareInfo.AddressSize[1] == 5);
         }
         else
           ErrorCode = ERROR_CODES.PRODUCT_NOT_DOWNLOADED;
       }
       return ErrorCode;
+    }
+
+    /// <summary>
+    /// Renders version bytes as hex. With withMinorRev the result is the hex of the first four
+    /// bytes followed by the fifth in decimal, padded to two digits, so a fifth byte of 7 appends
+    /// "07".
+    /// </summary>
+    private string FormatBuildString(byte[] data, bool withMinorRev)
+    {
+      if (!withMinorRev)
+        return ByteConverter.ByteToHexStr(data, false);
+
+      string buildStr = ByteConverter.ByteToHexStr(ArrayExtensions.Slice(data, 0, 4), false);
+      string strMinRev = Convert.ToInt32(data[4]).ToString();
+      if (strMinRev.Length == 1)
+        strMinRev = "0" + strMinRev;
+      return buildStr + strMinRev;
     }
     #endregion
 
